When the link refresh runs, a watari symbol whose signal code has no counterpart ends up with an empty XREFLINK, yet it counts as updated like any other. The caller gets a page count and the failed pages, so a broken or half-drawn connection goes unnoticed until somebody reads the drawing.

Let a caller of the bulk refresh, and of the single-page refresh, also obtain the symbols left without a link: page, handle, signal code, direction, and whether a signal code is set at all. Pages that fail contribute none. Existing calls, their results and the written attributes stay the same.

The refresh decides each link from two dictionaries. A departure symbol reads the arrival one, an arrival symbol reads the departure one, and the comment above that choice says plainly that a missing code yields an empty link. The empty string then goes into `SetAttribute` like any other value. That is right for the drawing, because a stale reference is worse than none. What is wrong is that the code knows at this moment that the symbol has no partner and tells nobody.

Nothing further up can recover the fact. `UpdateXRefLinks` increments its counter for every symbol that reaches the write, linked or not, and the lambda in the bulk method turns that number into a boolean with `0 < result`. After that only `updateCount` moves, once per page. A page of correctly paired symbols and a page where every symbol lacks a partner look identical to the caller.

Take a departure symbol with handle "1A2F" and signal code "203002A8", where the arrival dictionary has no such key. Today `link` is empty, XREFLINK is written as empty, the symbol is counted, the lambda returns true and the page counts as finished. With the new lines all of that still happens, and the caller can additionally receive one entry holding the page id, "1A2F", "203002A8" and a departure flag of true.

Now take an arrival symbol whose code is found with the text "A- 12,B- 3". The replacement turns it into "A12,B3", which is what gets written today. Under the new lines the same text is written and no entry is produced, because the link is not empty. These two cases together describe the whole feature.

I want the test for an unlinked symbol to look at the final value of `link`, after the "- " pairs are removed, rather than at whether the dictionary contains the key. The key test would miss a code that is registered but whose text comes out empty, for example a value consisting only of "- ". What matters to the person using the drawing is that the attribute is blank, so the value actually written is the honest criterion, and one check covers both directions.

A symbol without any signal code needs some thought. The code replaces null with an empty string before the lookup, so such a symbol probably finds nothing and gets an empty link too. It belongs in the result, but its remedy differs: somebody has to enter a code, not look for a missing partner. I therefore keep the normalised code in the entry and add a small `HasSignalCode` property, so a caller can separate the two situations without repeating the empty check.

For the shape of the entry I choose a small nested class, `UnlinkedSymbol`, with read-only properties. A list of handles alone is too thin, since a handle only makes sense together with its page, and a caller composing a message needs the code and the direction. A tuple would carry the same data with meaningless member names. Nesting it keeps it next to the only code that creates it.

Several places call `UpdateAllXRefLinks` with two arguments: the close-and-save command, the link update command and the project tree control. They must go on compiling and get what they get now. So the two-argument form stays and forwards to a form with one more `out` parameter, discarding the extra list. Because the two differ in the number of arguments, overload resolution has nothing ambiguous to decide.

I treat `UpdateXRefLinks` the same way. It is public and works inside somebody else's transaction, so changing its parameters outright would be careless. The existing form passes null for the collection, and the longer form records only when a collection is given. An optional parameter would also keep source callers working, but two explicit forms match the bulk method and leave the present signature exactly as it stands.

An alternative is to write a warning to the log for each blank link. It is shorter, but it does not solve the problem: a command or a form cannot act on a log line, and the symbols would still have to be hunted down by hand. Returning data leaves it to the caller whether to show a list, mark the pages or ignore it. I leave the existing log messages alone.

Failure of a page deserves care. `ExecuteThrowOnError` can throw after some symbols on the page have already been handled, and the work on that page is then probably rolled back. Reporting those symbols as left blank by this run would be misleading. I therefore collect into a separate list per page and copy it to the overall result only after the call returns without an exception. A per-page list is needed for another reason as well: C# does not allow a lambda to capture an `out` parameter.

The new `out` value also needs a defined state when the method leaves early. I assign an empty list at the very top, before the check on the requested pages, so every exit returns something that can be enumerated. I prefer that to null here, because a caller who wants to show unlinked symbols should be able to loop or count straight away. The failed page parameter keeps its own convention, since existing callers may rely on it.

Recording happens after `AppSave`, so an entry exists only for a symbol whose write has gone through without an exception. The comment there already says the save result is not checked, and I keep that behaviour; the entry therefore states that the link computed for the symbol is empty, not that the save is verified. The count and the boolean derived from it do not depend on the collection, so the transaction outcome is unaffected. The summary at the top of the file and the comment beside the lookup should mention the new report too.

A test should pin the criterion and the boundaries. One departure and one arrival symbol without a partner must each give an entry with the right direction, and a symbol with a partner must give none. A symbol with a null code must give an entry whose `HasSignalCode` is false. A page that throws after its first blank symbol must contribute nothing, while other pages still do. An empty request must give an empty list, and the shorter forms must return the same numbers and write the same attributes as the longer ones.

@@ -4,8 +4,9 @@
  * dictionaries, departure and arrival, each mapping a signal code to link text. It then walks
  * every page through PageTransactionManager and calls UpdateXRefLinks inside the transaction of
  * each page that has such symbols. A page whose update throws is recorded as failed, and the rest
- * continue. GetXRefLink and GetAllXRefLinks query AddressAreaTableData through the stored
- * connection and join the addresses with commas.
+ * continue. Symbols left with an empty link can be handed back to the caller as UnlinkedSymbol
+ * entries; a failed page contributes none. GetXRefLink and GetAllXRefLinks query
+ * AddressAreaTableData through the stored connection and join the addresses with commas.
  */
 using Valrolio.Quavirel.DatabaseServices;
 using EVNETO.Common.SQLite;
@@ -23,6 +24,59 @@
     /// </summary>
     public class XRefAttributeManager
     {
+        #region Nested Types
+
+        /// <summary>
+        /// 更新の結果、XRefLinkが空となった渡りシンボルの情報
+        /// </summary>
+        public class UnlinkedSymbol
+        {
+            /// <summary>
+            /// UnlinkedSymbolクラスの新しいインスタンスを初期化します。
+            /// </summary>
+            /// <param name="pageNodeId">シンボルが配置されているページのNodeID</param>
+            /// <param name="handle">シンボルのハンドル</param>
+            /// <param name="signalCode">信号名（未設定の場合は空文字列）</param>
+            /// <param name="isDeparture">發(true) or 着(false)</param>
+            public UnlinkedSymbol( long pageNodeId, string handle, string signalCode, bool isDeparture )
+            {
+                PageNodeId = pageNodeId;
+                Handle = handle;
+                SignalCode = signalCode;
+                IsDeparture = isDeparture;
+            }
+
+            /// <summary>
+            /// シンボルが配置されているページのNodeID
+            /// </summary>
+            public long PageNodeId { get; private set; }
+
+            /// <summary>
+            /// シンボルのハンドル
+            /// </summary>
+            public string Handle { get; private set; }
+
+            /// <summary>
+            /// 信号名（未設定の場合は空文字列）
+            /// </summary>
+            public string SignalCode { get; private set; }
+
+            /// <summary>
+            /// 發(true) or 着(false)
+            /// </summary>
+            public bool IsDeparture { get; private set; }
+
+            /// <summary>
+            /// 信号名が設定されているか（falseの場合は接続先無しではなく信号名の未設定）
+            /// </summary>
+            public bool HasSignalCode
+            {
+                get { return !string.IsNullOrEmpty( SignalCode ); }
+            }
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
@@ -42,6 +96,24 @@
         /// <returns>処理した渡りシンボル数</returns>
         public static int UpdateAllXRefLinks( IEnumerable<long> targetPageNodeIds, out IEnumerable<long> failedPageNodeIds )
         {
+            IList<UnlinkedSymbol> unlinkedSymbols;
+            return UpdateAllXRefLinks( targetPageNodeIds, out failedPageNodeIds, out unlinkedSymbols );
+        }
+
+        /// <summary>
+        /// 指定ページ内の全渡りシンボルのXRefLink属性を更新し、接続先の無い渡りシンボルの一覧も取得する
+        /// </summary>
+        /// <param name="targetPageNodeIds">更新処理対象のページNodeID一覧</param>
+        /// <param name="failedPageNodeIds">処理失敗したページNodeID一覧</param>
+        /// <param name="unlinkedSymbols">XRefLinkが空となった渡りシンボル一覧（処理失敗したページの分は含まない）</param>
+        /// <returns>エラー無く処理したページ数</returns>
+        public static int UpdateAllXRefLinks( IEnumerable<long> targetPageNodeIds,
+                out IEnumerable<long> failedPageNodeIds,
+                out IList<UnlinkedSymbol> unlinkedSymbols )
+        {
+            // Assigned before any exit, so callers always receive a list, possibly an empty one.
+            unlinkedSymbols = new List<UnlinkedSymbol>();
+
             SystemManager.Instance.LOGGER.InfoFormat("XRefLink一括更新処理 -- START --");
 
             // ページの指定が無い場合は処理しない
@@ -96,6 +168,8 @@
                 }
 
                 var watariHandles = watariLookup[pageNodeId];
+                // Collected per page, so that a page that fails midway adds nothing to the result.
+                var pageUnlinked = new List<UnlinkedSymbol>();
                 try
                 {
                     SystemManager.Instance.LOGGER.DebugFormat("XRefLinkデータ更新処理実行 : pageNodeId={0}", pageNodeId );
@@ -105,9 +179,16 @@
                     {
                         // The lambda reports success only when at least one symbol on the page was
                         // updated.
-                        int result = xrefManager.UpdateXRefLinks( tran, db, pageNodeId, watariHandles, depXrefLinks, arrXrefLinks );
+                        int result = xrefManager.UpdateXRefLinks( tran, db, pageNodeId, watariHandles,
+                                depXrefLinks, arrXrefLinks, pageUnlinked );
                         return 0 < result;
                     } );
+
+                    // Reached only when the page did not throw.
+                    foreach ( var unlinked in pageUnlinked )
+                    {
+                        unlinkedSymbols.Add( unlinked );
+                    }
 
                     // Counts pages that finished without throwing, and this count is the return
                     // value.
@@ -153,6 +234,26 @@
                 IDictionary<string, string> depXrefLinks,
                 IDictionary<string, string> arrXrefLinks )
         {
+            return UpdateXRefLinks( tran, db, pageNodeId, handles, depXrefLinks, arrXrefLinks, null );
+        }
+
+        /// <summary>
+        /// 指定ページ内の指定された渡りシンボルのXRefLink属性を更新し、接続先の無い渡りシンボルを記録する
+        /// </summary>
+        /// <param name="tran"></param>
+        /// <param name="db"></param>
+        /// <param name="pageNodeId">ページNode</param>
+        /// <param name="handles">更新対象の渡りシンボルのハンドル一覧</param>
+        /// <param name="depXrefLinks">発回線情報（信号名 -> XRefLinkの辞書）</param>
+        /// <param name="arrXrefLinks">着回線情報（信号名 -> XRefLinkの辞書）</param>
+        /// <param name="unlinkedSymbols">XRefLinkが空となった渡りシンボルの追加先（不要の場合はnull）</param>
+        /// <returns>更新した渡りシンボル数（XRefLinkが空のシンボルも含む）</returns>
+        public int UpdateXRefLinks( Transaction tran, Database db,
+                long pageNodeId, IEnumerable<string> handles,
+                IDictionary<string, string> depXrefLinks,
+                IDictionary<string, string> arrXrefLinks,
+                ICollection<UnlinkedSymbol> unlinkedSymbols )
+        {
             SystemManager.Instance.LOGGER.InfoFormat("XRefLinkデータ更新 : (pageNodeId={0})", pageNodeId );
 
             var updateCount = 0;
@@ -173,7 +274,8 @@
                 var signalCode = watari.SignalCode ?? string.Empty;
                 string link = null;
                 // Departure symbols read the arrival dictionary and arrival symbols read the
-                // departure dictionary; a missing code yields an empty link.
+                // departure dictionary; a missing code yields an empty link, which is reported
+                // through unlinkedSymbols below.
                 if ( watari.IsDeparture )
                 {
                     // 渡りシンボルが発信の場合は着回線情報からXRefLinkを作る
@@ -198,6 +300,13 @@
                 watari.SetAttribute( tran, db, "XREFLINK", link );
                 watari.AppSave( tran, db );
 
+                // Judged on the text actually written, so a registered code whose link comes out
+                // empty is recorded as well as a code that is not registered.
+                if ( unlinkedSymbols != null && string.IsNullOrEmpty( link ) )
+                {
+                    unlinkedSymbols.Add( new UnlinkedSymbol( pageNodeId, hndl, signalCode, watari.IsDeparture ) );
+                }
+
                 updateCount++;
             }
 
